A scene only works today if its name is one of the six that `JYScene` knows. In any other scene, such as a renamed or variant hall, no controller is built and `Awake` fails on a null reference, although `SceneType` may already say what kind of scene it is. Let `SceneType` decide when the name does not, treating `Loading` as not set because it is the default. A known name must still win. A scene that neither identifies should be reported as an error naming the scene and its `SceneType`, and then receive no lifecycle calls.

`Awake` picks the controller with a switch over `HelperScene.GetCurrentSceneName()`. It knows six strings: `Hall`, `Room`, `Loading`, `Table`, `GameLoading` and `HallVersionCheck`. There is no default case, so any other name leaves `mSceneController` at null. The code then sets `mInit`, passes that null to `HelperScene.RegisterSceneController`, and assigns `mSceneController.SceneObj`. That assignment is where it breaks at the latest, with a null reference that says nothing about which scene is at fault or why.

The awkward part is that the component already carries a second piece of knowledge. `SceneType` is a public field whose own comment admits that `Awake` does not use it. Someone who copies the hall scene under a new name and keeps `SceneType` at `Hall` has told the component everything it needs, and it still fails. So the need is less a missing null check than a missing use of information that is already there.

The order of the two sources matters. Scenes with a known name work now, and some of them may well carry a `SceneType` that nobody has looked after, precisely because it has had no effect. If the field came first, such a scene could suddenly get the wrong controller. I therefore keep the name as the first authority and ask `SceneType` only when the name yields nothing. For the six known names the outcome is then the same controller class as before, whatever the field holds.

The default value needs care. `Loading` is the zero member of `EMScene`, so a component whose field was never touched reports `Loading`. Trusting that in the fallback would start the loading controller in every unknown scene with an unset field, which is worse than an error because it looks like it works. I treat `Loading` as no answer in the fallback. The cost is that a renamed loading scene cannot be identified through the field, but the real one is still found by its name, and the comment on `SceneType` says so.

To avoid two lists of controllers that can drift apart, I move the switch into `CreateSceneController`, which takes a string and returns null when nothing matches. The fallback calls the same method with `SceneType.ToString()`, since the enum members are spelled like the scene names. A second switch over the enum would be more strictly typed, but it would repeat every pairing. A member that has no case, or a number cast into the enum, simply matches nothing and ends up on the error path.

Take a scene called `Hall_Night` with `SceneType` set to `Hall`. Under the present lines the switch falls through, `mSceneController` is null, and `Awake` fails no later than the `SceneObj` assignment. Under the new lines the first lookup returns null, the field is not `Loading`, the second lookup receives the string `Hall`, and a `HallSceneController` comes back. From there it is registered and linked exactly as it would be in the scene named `Hall`.

Now take a scene called `Sandbox` with the field left alone. Today it fails in the same anonymous way. With the new code the first lookup gives null, the fallback is skipped because the field is `Loading`, and `ResolveSceneController` logs an error that contains `Sandbox` and `Loading`. `Awake` returns after the registration call. By contrast, a scene named `Room` whose field wrongly says `Hall` still gets a `RoomSceneController`, because the name matches first.

I use `UnityEngine.Debug.LogError` for that report rather than the `DebugLog.Log` used for tracing. A scene without a controller is a setup mistake, and it should appear as an error in the console; passing `this` as the context lets the editor select the offending object. Throwing a clearer exception would also name the scene, but it would keep an otherwise harmless scene failing. The request is that such a scene is reported once and then left in peace.

I leave the `RegisterSceneController` call where it is, before the early return, so it still receives null for an unidentified scene as it does now. Skipping it would probably leave `HelperScene` holding the controller of the previous scene, which is already finished by then. Whether that method copes well with null still has to be checked, but it is handed null today too. The error is logged before the call, so the message gets out in either case.

Once `Awake` returns normally without a controller, `Start` becomes a problem of its own. Its first statement calls `mSceneController.GetTAG()`, which would fail just after the scene was reported cleanly. It therefore returns early when there is no controller. `ApplicationPause` already tests for a controller before it relays anything. That matters because `PermanentView` fetches the component from an object and passes it the pause state without knowing whether a controller exists, and that call keeps compiling and behaving as it does.

Timing is the remaining limit. `Awake` reads the field once, so a value stored with the scene is in place, but a value assigned right after `AddComponent` on an active object arrives too late. I considered trying again in `Start`, but that would delay registration and `OnEnter` for some scenes and not for others, and make the error report ambiguous. I prefer to state the rule in the comment on `SceneType`. The file's opening comment also changes, since the name is no longer the only source.

A test should pin down the precedence first: each of the six names gives its own controller even when the field contradicts it. Next, an unknown name with `SceneType` at `Hall` gives a `HallSceneController` with `SceneObj` and `SceneMono` set. Last, an unknown name with the field at `Loading` logs a single error with the scene name in it, and `Awake`, `Start` and `ApplicationPause` then complete without throwing. That last case depends on `HelperScene` accepting null, so it would also settle the open question about registration.

@@ -1,6 +1,8 @@
 /*
  * This MonoBehaviour sits in each scene, picks a BaseSceneController by the active scene's name,
- * and relays Unity lifecycle calls to it. Awake builds and registers the controller, links it to
+ * or by SceneType when no controller goes with that name, and relays Unity lifecycle calls to it.
+ * A scene that neither identifies is reported as an error and gets no lifecycle calls.
+ * Otherwise Awake builds and registers the controller, links it to
  * this GameObject, records a scene-enter event with the previous and current scene names, and
  * calls OnEnter. Start calls OnStart, and Update passes Time.deltaTime. OnDestroy records a
  * scene-exit event, calls the controller's OnDestroy and releases it. ApplicationPause is public
@@ -27,8 +29,10 @@
 
     private BaseSceneController mSceneController;
     /// <summary>
-    /// SceneType is set from outside this class. Awake chooses the controller from the scene name,
-    /// not from this value.
+    /// SceneType is set from outside this class. Awake chooses the controller from the scene name
+    /// and falls back to this value only when the name is not a known one. It is read once, so it
+    /// must be set before Awake runs. Loading is the default and counts as "not set" in the
+    /// fallback; the loading scene itself is found by its name.
     /// </summary>
     public JYScene.EMScene SceneType;
     private bool mInit = false;
@@ -43,33 +47,19 @@
         }
 
         //初始化场景Model
-        switch (HelperScene.GetCurrentSceneName())
-        {
-            case "Hall":
-                mSceneController = new HallSceneController();
-                break;
-            case "Room":
-                mSceneController = new RoomSceneController();
-                break;
-            case "Loading":
-                mSceneController = new LoadingSceneController();
-                break;
-            case "Table":
-                mSceneController = new TableSceneController();
-                break;
-            case "GameLoading":
-                mSceneController = new GameLoadingSceneController();
-                break;
-            case "HallVersionCheck":
-                mSceneController = new HallVersionCheckSceneController();
-                break;
-        }
+        mSceneController = ResolveSceneController(HelperScene.GetCurrentSceneName());
 
         mInit = true;
 
         // The controller is registered and linked before OnEnter, so HelperScene already knows it
         // and SceneObj and SceneMono are set while its entry code runs.
         HelperScene.RegisterSceneController(mSceneController);
+        if (mSceneController == null)
+        {
+            // Already reported by ResolveSceneController; there is nothing to link or enter.
+            return;
+        }
+
         mSceneController.SceneObj = this.gameObject;
         mSceneController.SceneMono = this;
 
@@ -84,6 +74,12 @@
 
     private void Start()
     {
+        // Awake may have found no controller for this scene.
+        if (mSceneController == null)
+        {
+            return;
+        }
+
         DebugLog.Log("{0}| [[[[[[[[[[[[[[[[   OnStart", mSceneController.GetTAG());
         mSceneController.OnStart();
     }
@@ -116,6 +112,54 @@
 
     }
 
+    /// <summary>
+    /// The scene name decides; SceneType is asked only when no controller goes with the name.
+    /// Reports the scene and returns null when neither identifies a controller.
+    /// </summary>
+    private BaseSceneController ResolveSceneController(string sceneName)
+    {
+        BaseSceneController controller = CreateSceneController(sceneName);
+
+        // Loading is the enum's zero value, so it cannot be told from a SceneType nobody set.
+        if (controller == null && SceneType != EMScene.Loading)
+        {
+            controller = CreateSceneController(SceneType.ToString());
+        }
+
+        if (controller == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "JYScene: no controller for scene '{0}' (SceneType {1}), it gets no lifecycle calls",
+                sceneName, SceneType), this);
+        }
+        return controller;
+    }
+
+    /// <summary>
+    /// Takes a scene name or the name of an EMScene member, which are spelled alike.
+    /// Returns null for a name without a controller.
+    /// </summary>
+    private static BaseSceneController CreateSceneController(string name)
+    {
+        switch (name)
+        {
+            case "Hall":
+                return new HallSceneController();
+            case "Room":
+                return new RoomSceneController();
+            case "Loading":
+                return new LoadingSceneController();
+            case "Table":
+                return new TableSceneController();
+            case "GameLoading":
+                return new GameLoadingSceneController();
+            case "HallVersionCheck":
+                return new HallVersionCheckSceneController();
+            default:
+                return null;
+        }
+    }
+
     public void ApplicationPause(bool pause)
     {
         if (mSceneController != null)
